Storing the product catalog can go wrong when the database lookup before it fails. A lookup that throws, for example because the database is briefly unreachable or the registry version is not numeric, is treated the same as a database without a catalog, so the cached catalog is written over an unknown state. Storing should go ahead only when the lookup did not fail and gave no catalog. After a failed lookup nothing should be stored, and a warning should say so. A missing registry version must still allow storing, and readers must still get null on failure.

The store step first asks whether the database already has a catalog, and it does so through GetProductCatalogDirectlyFromDb. That method returns a ProductCatalogModel or null, and null is overloaded. It is returned when the registry has no version, it is presumably what the database provider gives when there is no matching catalog, and it is also what the catch block returns after any exception. The comment at the call site admits this: null means no catalog or a failed read, and both cases go on to store the cached catalog.

For a reader this overloading is harmless, because a caller that wants a catalog and cannot have one gets null either way. For the store step it is wrong, because there null is the permission to write. The header comment says the database is seeded when it holds none, and a failed lookup is no evidence of that. The cause is that the catch block throws away the one fact the store step needs, namely whether the lookup finished.

Take a registry version of "2020.2.1" and a database call that times out. The dots are removed, the string becomes "202021", and GetProductCatalogModel is called with 202021L. The call throws, the catch block logs "Unable to retrieve product catalog from DB." with the exception message, and the method returns null. The check for productCatalogFromDb != null is false, so the store step carries on, even though a catalog for 202021 may well be there. If the database recovers a moment later, the write probably succeeds on top of it.

The same thing happens without any database trouble when the version is not purely digits and dots. With "2020.2.1 RC", removing the dots gives "202021 RC", and long.Parse throws a FormatException before the database is asked anything. Today that also ends as null and so as permission to store. Because the registry value does not change by itself, this would repeat every time the store step runs.

What I want is for the lookup to report two things: the catalog, if any, and whether the lookup completed. A private method that returns a bool and hands back the catalog through an out parameter does that, and it is the shape the file already relies on with registryProvider.TryGetValueAsString. So TryGetProductCatalogDirectlyFromDb returns false only from its catch block and true everywhere else, with a null catalog when there was nothing to find.

GetProductCatalogDirectlyFromDb stays as a thin wrapper that ignores the bool and returns the catalog. GetProductCatalogModel can therefore keep calling it in the same conditional expression, and its callers still see null for a failure as well as for an absent catalog. I add a short comment there, because the difference now matters in one place and deliberately not in the other.

The obvious alternative is to let the exception escape from the lookup and have the store step deal with it. That needs fewer lines, but the existing warning about the failed retrieval would then have to be repeated or would disappear for this path, and a lookup failure would look like a failure of the write itself. Keeping the catch inside the lookup preserves the current message for both users of it, and the store step can add its own line saying that it is skipping.

Another option is a small result type with three states: found, not found and failed. It would be explicit, but a bool plus a nullable catalog already expresses exactly those three states, and only one caller needs to distinguish them. A new type for a single private caller is more than this problem asks for.

The case that needs a decision is a registry without a version. The lookup cannot run then, so one could argue that the state of the database is just as unknown. But TryGetValueAsString reports only that no value was obtained, not why, and an absent version may simply mean that the product has not finished installing. Refusing to store there could leave a fresh database without its catalog, which is a worse outcome than today's behaviour. So an empty or missing version counts as a completed lookup that found nothing, and storing goes ahead as it does now.

In the new version, the timeout example with "2020.2.1" goes as follows. The provider call with 202021L throws, the out parameter keeps the null it was given at the top of the method, the familiar warning is logged, and false comes back. The store step then logs a second warning that the check for a saved catalog failed, and returns without storing. The "2020.2.1 RC" value follows the same route through the FormatException. If the call with 202021L returns a catalog instead, the result is true with that catalog, and the existing information message about an already saved version is logged as before.

The skip is logged with Warn rather than Info, since it follows from a failure and not from a normal condition. Two warnings for one failed lookup is a little more output, but they say different things: the first carries the exception message, and the second states the consequence for the store step. Someone reading the log would otherwise have to deduce that the catalog was not written.

One assumption still has to be checked: that the database provider returns null, and does not throw, when there is no catalog for the given version. The existing comment, which lists a missing catalog as one meaning of null, points that way. If the provider threw in that situation, the new condition would prevent seeding altogether, so it is worth confirming before this goes in.

Nothing outside the class has to move. The container registers ProductCatalogProviderWithDbAccess against its interface, and neither the constructor nor a public signature changes. Three comments do need attention, though: the header should state when storing is skipped, the call-site comment about both cases is no longer true, and the one on the registry helper should say what a null version now means to the lookup.

Tests should pin down the separation. With a version of "2020.2.1" and a database provider that throws, StoreProductCatalogToDatabase must never call StoreProductCatalog, and GetProductCatalogModel on the direct path must still return null. The non-numeric version deserves the same pair of checks. On the other side, a provider that returns null for 202021L and a registry without a version must both still lead to a store, so that the new condition cannot quietly become too strict.

@@ -4,7 +4,9 @@
  * database directly, using the product version found in the registry as the key. A scalability
  * engine instead asks the main poller through a WCF service proxy. Storing is skipped on
  * scalability engines; otherwise it takes the cached catalog from the persisted provider, together
- * with a product stage derived from the installer version registry store. Failures are logged as
+ * with a product stage derived from the installer version registry store. The cached catalog is
+ * stored only when the preceding database lookup did not fail and gave no catalog; a failed lookup
+ * says nothing about what the database holds, so it skips the store. Failures are logged as
  * warnings and become a null result or a skipped store, except a message security failure from the
  * main poller, which is rethrown.
  */
@@ -83,6 +85,8 @@
             // Uninstall forces the direct database path even on a scalability engine. The role
             // here comes from the server role provider, while StoreProductCatalogToDatabase reads
             // the role from the installation session.
+            // On the direct path a failed lookup and an absent catalog both give null; only
+            // StoreProductCatalogToDatabase has to tell them apart.
             return options.Uninstall || !serverRoleProvider.InstallationRole.IsScalabilityEngine
                 ? GetProductCatalogDirectlyFromDb()
                 : GetInstalledProductCatalogFromMainPoller();
@@ -99,10 +103,17 @@
             ProductCatalogModel productCatalog = null;
             try
             {
-                // Null here means either that there is no catalog for the registry version or that
-                // the read failed, because GetProductCatalogDirectlyFromDb logs and swallows
-                // errors. Both cases go on to store the cached catalog.
-                var productCatalogFromDb = GetProductCatalogDirectlyFromDb();
+                // A failed lookup leaves it open whether the database already holds a catalog, so
+                // nothing may be written on the strength of it. The cause is already logged.
+                if (!TryGetProductCatalogDirectlyFromDb(out var productCatalogFromDb))
+                {
+                    logger.Warn("Skipping storing Product Catalog to database because the check for an already saved catalog failed");
+                    return;
+                }
+
+                // Null here means that there is no catalog for the registry version, or that the
+                // registry holds no version to look for. Both cases go on to store the cached
+                // catalog.
                 if (productCatalogFromDb != null)
                 {
                     logger.Info($"Cached Product Catalog with {productCatalogFromDb.Version} version is already saved in database");
@@ -163,30 +174,43 @@
 
         private ProductCatalogModel GetProductCatalogDirectlyFromDb()
         {
+            // The outcome of the lookup is ignored on purpose: a failure has been logged and
+            // leaves the catalog null, which is all that a reader needs to know.
+            TryGetProductCatalogDirectlyFromDb(out var productCatalog);
+            return productCatalog;
+        }
+
+        // Returns false only when the lookup failed. True with a null catalog means that the
+        // database provider returned none, or that the registry holds no version to look for.
+        private bool TryGetProductCatalogDirectlyFromDb(out ProductCatalogModel productCatalog)
+        {
+            productCatalog = null;
             try
             {
                 string version = GetObservabilityVersionFromRegistry();
                 if (string.IsNullOrEmpty(version))
                 {
-                    return null;
+                    return true;
                 }
                 // Example: registry version "2020.2.1" becomes "202021" and then 202021L, the key
                 // passed to the database provider. A value that is not all digits once the dots
-                // are removed throws and is caught below.
+                // are removed throws, is caught below and counts as a failed lookup.
                 long longVersion = long.Parse(version.Replace(".", ""));
-                return databaseProductCatalogProvider.GetProductCatalogModel(longVersion);
+                productCatalog = databaseProductCatalogProvider.GetProductCatalogModel(longVersion);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Warn($"Unable to retrieve product catalog from DB. {e.Message}");
-                return null;
+                return false;
             }
         }
 
         private string GetObservabilityVersionFromRegistry()
         {
-            // A value that can't be read gives null, which callers treat as no catalog in the
-            // database.
+            // A value that can't be read gives null, which the database lookup treats as no
+            // catalog in the database and not as a failure, so that the cached catalog can still
+            // be stored.
             if (!registryProvider.TryGetValueAsString(
                     RegistryKeys.CoreReg64Path,
                     "Version",
